A drop-off flow thinner than its shape is wide draws wrongly: the rounded top runs past the bottom edge and the right side doubles back upwards. Thin and zero-width flows should keep a clean outline, and thicker ones should look as they do now.

In createShape the arc starts at the top edge, pos.y - curveWidth / 2, and always falls by squareWidth, whatever the flow's own width is. The next point is the right end of the bottom edge, at pos.y + curveWidth / 2. That order only works while curveWidth is at least squareWidth. For a thinner flow the arc lands below the bottom edge and the line after it has to climb back up before the outline turns down to the tip. The plot view creates these shapes from the data, so small flows can probably reach this easily.

With pos (100,50), curveWidth 4 and squareWidth 10, the present lines move to (100,48), arc to (110,58), go back up to (110,52) and then down to the tip at (105,62). Limiting the fall of the arc to curveWidth makes it end at (110,52), exactly on the bottom edge, and the following line has no length. With curveWidth 20 the limit has no effect: the arc still goes from (100,40) to (110,50) with both radii 10.

I keep the horizontal radius at squareWidth and lower only the vertical one, so the top stays a quarter curve across the full width. Shrinking squareWidth itself would also avoid the overshoot, but it would narrow the shape and shorten its tip, which nobody needs. A flow of width 0 would ask for an arc with a zero vertical radius, and I do not want to depend on how the arc builder treats that, so the top becomes a straight line there and only the triangle of the tip remains. I pick the smaller value with a plain comparison, which needs no new import.

The comments that speak of one arc radius, and of the arc ending squareWidth below the top, have to follow. A test should pin the path points for a curveWidth above, equal to and below squareWidth, and for 0. At equality the fall is squareWidth either way, so that outline must not move.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Example: a source rectangle 160 wide gives 10, used both as the shape's width and as the
-        /// arc radius.
+        /// arc's horizontal radius. The vertical radius is the same unless the flow is thinner.
         /// </summary>
         private double _sourceWidth()
         {
@@ -76,6 +76,8 @@
         /// Example with pos (100,50), curveWidth 20, squareWidth 10: move to (100,40), arc of
         /// radius 10 to (110,50), line to (110,60), line to the tip (105,70), line to (100,60),
         /// then close back to (100,40).
+        /// The arc never falls below the bottom edge: with curveWidth 4 it is a quarter ellipse,
+        /// 10 wide and 4 tall, from (100,48) to (110,52). With curveWidth 0 the top is a straight line.
         /// </summary>
         private IPath createShape(IPoint pos, double curveWidth, double squareWidth)
         {
@@ -85,10 +87,20 @@
 
             pathCommands.push(commandBuilder._buildMoveToPathCommand(pos.x, pos.y - curveWidth / 2, false, 0, 0));
 
-            pathCommands.push(commandBuilder._buildSvgArcToPathCommand(squareWidth, squareWidth, 0, 0, 1, pos.x + squareWidth, pos.y - curveWidth / 2 + squareWidth, false, 0, 0));
+            // A flow thinner than the shape is wide flattens the arc, so that it stops at the bottom edge.
+            var arcHeight = curveWidth < squareWidth ? curveWidth : squareWidth;
+            var arcEndY = pos.y - curveWidth / 2 + arcHeight;
+            if (arcHeight == 0)
+            {
+                pathCommands.push(commandBuilder._buildLineToPathCommand(pos.x + squareWidth, arcEndY, false, 0, 0));
+            }
+            else
+            {
+                pathCommands.push(commandBuilder._buildSvgArcToPathCommand(squareWidth, arcHeight, 0, 0, 1, pos.x + squareWidth, arcEndY, false, 0, 0));
+            }
 
-            // The arc ends squareWidth below the top edge, so this line covers only the rest of
-            // the right side down to the bottom edge.
+            // The arc ends arcHeight below the top edge, so this line covers only the rest of
+            // the right side down to the bottom edge, if any is left.
             pathCommands.push(commandBuilder._buildLineToPathCommand(pos.x + squareWidth, pos.y + curveWidth / 2, false, 0, 0));
             pathCommands.push(commandBuilder._buildLineToPathCommand(pos.x + squareWidth / 2, pos.y + curveWidth / 2 + squareWidth, false, 0, 0));
             pathCommands.push(commandBuilder._buildLineToPathCommand(pos.x, pos.y + curveWidth / 2, false, 0, 0));
